Patrolling enemies fall back to their normal patrol speed on the very frame the alarm goes quiet, so a guard that was hurrying is suddenly strolling as if nothing had happened. Designers need a per-patrol setting that keeps the alarm speed going for a chosen number of seconds after the alarm ends. Existing patrols must behave exactly as they do today unless they opt in.

Each `OnUpdate` picks the agent's speed from scratch: if `AlarmOn()` is true and `m_patrolSpeedAlarm` is not -1, the agent gets the alarm speed, otherwise it gets `m_patrolSpeed`. Nothing remembers that an alarm was on a moment ago, so the drop back to normal speed is immediate. The stopping distance is a quarter of the speed and is derived right afterwards, so it jumps at the same moment. What is missing is a small piece of memory plus a duration that a designer can set.

I add a public `m_alarmSpeedHoldTime`, in seconds, defaulting to 0, and a private `m_lastAlarmTime`. The speed decision moves into a helper, `ShouldUseAlarmSpeed`, because it now has to record something as well as compare. I prefer a timestamp to a countdown: a countdown decremented in `OnUpdate` would freeze whenever the patrol is not the running task, and reaching a waypoint can probably hand control to another activity. With `Time.time` the hold keeps expiring during such a pause. Easing the speed down gradually is another option, but it would pass through speeds nobody configured, whereas a hold uses only the two values the task already has.

Take a patrol speed of 2, an alarm speed of 5 and a hold of 10, with the alarm last seen on at time 30. At 30.5 the present code sets speed 2 and stopping distance 0.5. With the hold, 30.5 minus 30 is below 10, so speed stays 5 and stopping distance 1.25. At time 40 the difference is 10, which is not below 10, and the guard returns to 2. With the default hold of 0, the same moment compares 0.5 with 0, fails, and gives 2 just as now.

The timestamp starts at negative infinity, so a guard that has never noticed an alarm gets an infinite elapsed time and cannot begin the level hurrying. Starting it at 0 would be wrong, because any hold would then apply during the first seconds of play. The -1 sentinel still means that no alarm speed is set, and it wins over the hold; otherwise the agent could be handed a speed of -1. Callers that build `new BTPatrol()` or set only `m_patrolSpeed = 4f` leave both alarm settings at their defaults, so they keep their speed. I still query `AlarmOn()` on every update, as happens today.

One limit is deliberate: the hold counts from the last update in which this patrol itself saw the alarm on. A guard busy with another task for the whole alarm resumes at normal speed. Tests should pin down the default case on the first update after the alarm ends, the held speed just before the limit, the return to normal exactly at it, an alarm that comes back during the hold and restarts the count, and a hold combined with an alarm speed of -1.

@@ -12,8 +12,12 @@
 		public float m_patrolSpeed = 2f;
 		public float m_patrolSpeedAlarm = -1f;
 		public float m_patrolWaitTime = 1f;
+		//How many seconds to keep using the alarm speed once the alarm has stopped, 0 slows down right away
+		public float m_alarmSpeedHoldTime = 0f;
 
 		private AlarmSystem m_alarmSystem;
+		//The last time this patrol saw the alarm on, starts off as "never"
+		private float m_lastAlarmTime = float.NegativeInfinity;
 		private NavMeshAgent m_navMeshAgent;
 		private Transform m_playerTransform;
 		private BTEnemyAnimation m_enemyAnimation;
@@ -81,17 +85,29 @@
 			m_enemyCore.mv_savedCurrentWaypoint = theWaypoint;
 		}
 
+		//We hurry while the alarm is on, and for a little while after it stops
+		bool ShouldUseAlarmSpeed()
+		{
+			bool alarmOn = m_alarmSystem.AlarmOn();
+
+			if (alarmOn)
+			{
+				m_lastAlarmTime = Time.time;
+			}
+
+			//No alarm speed was set, so there is nothing to hold on to
+			if (m_patrolSpeedAlarm == -1.0f)
+			{
+				return false;
+			}
+
+			return alarmOn || Time.time - m_lastAlarmTime < m_alarmSpeedHoldTime;
+		}
+
 		// Update is called once per frame
 		public override TaskStatus OnUpdate()
 		{
-			if( m_alarmSystem.AlarmOn() == true && m_patrolSpeedAlarm != -1.0f )
-			{
-				m_navMeshAgent.speed = m_patrolSpeedAlarm;
-			}
-			else
-			{
-				m_navMeshAgent.speed = m_patrolSpeed;
-			}
+			m_navMeshAgent.speed = ShouldUseAlarmSpeed() ? m_patrolSpeedAlarm : m_patrolSpeed;
 
 			m_navMeshAgent.stoppingDistance = m_navMeshAgent.speed / 4.0f;
 			//Turn on the Nav Mesh Agent
